The document tests would still pass if the service mixed up clients, ignored the document type, or treated file content as text. Everything is uploaded for one client under one type, only the letter is ever downloaded, and all the content is plain ASCII.

Please extend the coverage so that it shows each client sees only its own documents, a query for another type finds nothing, and content that is not valid text comes back byte for byte. A removal should also be reflected in the query by type. All existing checks must stay as strict as they are.

The present scenario signs in, creates a single client and uploads a letter and a lease for it. Both go through the Upload helper, which fixes DocumentTypeID at 4 for every Document it builds. The list assertions that follow therefore run against data where every document the test has made belongs to the same client and the same type. The reference ID is the only filter that is ever asked to leave something out.

That makes several of the checks weaker than they look. If the query by type and client ignored its type argument, the letter and the lease would both still match and nothing would fail. If the query by type, client and reference ignored the client, only this client's lease would carry reference 77 among the documents made here, so on a clean database the result would still be right. I want data in which one wrong filter gives a visibly wrong answer.

The content has the same problem. The Upload helper takes a string and encodes it as UTF-8, so a test cannot even express a file that is not text. The only download compared today is "Dear HIFIS", which is plain ASCII and survives almost any careless conversion. The lease is named like a PDF, but its bytes are ASCII too and are never fetched. Real scans and PDFs hold arbitrary bytes, and that is where a wrong conversion does damage.

For the filters I add a scenario with two clients. One gets a lease and the other a notice, and both documents have type 4 and reference 77. Sharing the type and the reference is deliberate, because then only the client ID can tell them apart. GetList must give Lease.pdf for the first client and Notice.txt for the second, and the query for type 4, the first client and reference 77 must give Lease.pdf alone. If the client were ignored there, Notice.txt would appear as well and the comparison would fail.

For the type I ask for type 5 on a client whose only document has type 4, and I expect an empty result. I considered giving the helper a type parameter and storing a document under another type. That would rest on a second type being a valid lookup value in the test database, which I would have to check first. Querying for a type nobody used proves the filter without storing anything new, so it is the smaller assumption.

For the bytes I split the helper in two. The overload that takes a string keeps its signature and only encodes its text, then hands over to one that takes a byte array and builds the Document. Existing calls stay as they are, and the overloads cannot be confused because the fourth argument is either a string or a byte array. The alternative of passing Latin text with accents would still be valid UTF-8, so a decode and encode inside the service would go unnoticed.

The values show the difference. With "Dear HIFIS" the helper makes 10 bytes, and decoding and encoding them again gives the same 10, so the present download check accepts a service that does that. The new body is 25 50 44 46 00 FF C3 0A in hexadecimal, which is 8 bytes. The FF and the C3 that has no continuation byte are both invalid UTF-8, so the same round trip would replace each with a three-byte substitute and return 12 bytes. Comparing against the original array catches that, and the zero byte also exposes anything that stops at a terminator. I check the stored size and MIME type of that document as well.

More uploads would mean repeating the check on the validation result each time, so I move it into one small Insert method that returns the new ID. It asserts the same condition, Success with a non-null ObjectID, and joins the same ValidationMessages for the failure text. The one difference is timing: a failed letter upload now stops the test before the lease is sent, which I find easier to read. It also gives me the lease ID, so the lease can be downloaded and compared with "%PDF lease".

After the removal, the scenario looks only at GetList. The query by type is a separate service method and probably has its own condition for removed documents, so I also require exactly one result from it, where a letter left behind would make two. The opening comment needs to change too, since it describes only two uploads for one client and a Size counted from text. What the tests should pin down is the exact names per client, the empty result for the unused type, and the exact bytes of the download.

@@ -1,7 +1,7 @@
 /*
- * Uploads two documents for a new client through DocumentsService. It then checks the stored
- * metadata, the downloaded bytes, three list queries, an update and a removal. The Upload helper
- * gives each Document type 4 and a File whose Size is the UTF-8 byte count of its text.
+ * Checks DocumentsService: the stored metadata, downloaded bytes, three list queries, an update and
+ * a removal, that clients and types stay apart, and that binary content comes back unchanged. The
+ * Upload helpers give each Document type 4 and a File whose Size is the byte count of its content.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,8 @@
             Authentication auth = TestSession.SignIn();
             int clientID = TestClients.Create(auth, "Documents");
 
-            WCFValidationResult letter = service.Insert(Upload(clientID, "Letter", "letter.txt", "Dear HIFIS", null), auth);
-            WCFValidationResult lease = service.Insert(Upload(clientID, "Lease", "lease.pdf", "%PDF lease", 77), auth);
-            Assert.True(letter.Success && letter.ObjectID != null, string.Join(" | ", letter.ValidationMessages));
-            Assert.True(lease.Success && lease.ObjectID != null, string.Join(" | ", lease.ValidationMessages));
-            int letterID = Convert.ToInt32(letter.ObjectID);
+            int letterID = Insert(Upload(clientID, "Letter", "letter.txt", "Dear HIFIS", null), auth);
+            int leaseID = Insert(Upload(clientID, "Lease", "lease.pdf", "%PDF lease", 77), auth);
 
             Document read = service.Get(letterID, auth);
             // The stored Name is the given name plus the extension of the file name, so "Letter"
@@ -40,6 +37,7 @@
             Assert.Equal(10, read.DocumentContent.Size);
             File file = service.Download(letterID, auth);
             Assert.Equal("Dear HIFIS", Encoding.UTF8.GetString(file.ByteArray));
+            Assert.Equal("%PDF lease", Encoding.UTF8.GetString(service.Download(leaseID, auth).ByteArray));
 
             Assert.Equal(new[] { "Lease.pdf", "Letter.txt" }, service.GetList(clientID, auth).Select(d => d.Name).OrderBy(n => n));
             // Type 4 with the client ID matches both uploads. Adding reference ID 77 narrows the
@@ -57,6 +55,47 @@
             Assert.True(service.Remove(letterID, auth).Success);
             // With the letter removed, the client's list holds only the lease.
             Assert.Equal(new[] { "Lease.pdf" }, service.GetList(clientID, auth).Select(d => d.Name));
+            Assert.Single(service.GetListOfDocumentsForTypeAndID(4, clientID, auth));
+        }
+
+        [Fact]
+        public void DocumentsStayWithTheirOwnClientAndType()
+        {
+            Authentication auth = TestSession.SignIn();
+            int clientID = TestClients.Create(auth, "DocumentsOwner");
+            int otherID = TestClients.Create(auth, "DocumentsOther");
+            // Both uploads have type 4 and reference ID 77, so only the client ID tells them apart.
+            Insert(Upload(clientID, "Lease", "lease.pdf", "%PDF lease", 77), auth);
+            Insert(Upload(otherID, "Notice", "notice.txt", "Dear tenant", 77), auth);
+
+            Assert.Equal(new[] { "Lease.pdf" }, service.GetList(clientID, auth).Select(d => d.Name));
+            Assert.Equal(new[] { "Notice.txt" }, service.GetList(otherID, auth).Select(d => d.Name));
+            Assert.Equal(new[] { "Lease.pdf" }, service.GetListOfDocumentsForTypeIDAndReferenceID(4, clientID, 77, auth).Select(d => d.Name));
+            // Nothing was uploaded with type 5.
+            Assert.Empty(service.GetListOfDocumentsForTypeAndID(5, clientID, auth));
+        }
+
+        [Fact]
+        public void BinaryContentIsDownloadedUnchanged()
+        {
+            Authentication auth = TestSession.SignIn();
+            int clientID = TestClients.Create(auth, "DocumentsBinary");
+            // 0xFF and the lone 0xC3 are not valid UTF-8, so handling the content as text changes it.
+            byte[] body = { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0xC3, 0x0A };
+            int scanID = Insert(Upload(clientID, "Scan", "scan.pdf", body, null), auth);
+
+            File stored = service.Get(scanID, auth).DocumentContent;
+            Assert.Equal("application/pdf", stored.MimeType);
+            Assert.Equal(body.Length, stored.Size);
+            Assert.Equal(body, service.Download(scanID, auth).ByteArray);
+        }
+
+        /// <summary>Inserts the document, checks that it was accepted and returns its ID.</summary>
+        private int Insert(Document document, Authentication auth)
+        {
+            WCFValidationResult result = service.Insert(document, auth);
+            Assert.True(result.Success && result.ObjectID != null, string.Join(" | ", result.ValidationMessages));
+            return Convert.ToInt32(result.ObjectID);
         }
 
         /// <summary>
@@ -66,7 +105,12 @@
         /// </summary>
         private static Document Upload(int clientID, string name, string fileName, string content, int? referenceID)
         {
-            byte[] body = Encoding.UTF8.GetBytes(content);
+            return Upload(clientID, name, fileName, Encoding.UTF8.GetBytes(content), referenceID);
+        }
+
+        /// <summary>The same for content given as bytes, which need not be text.</summary>
+        private static Document Upload(int clientID, string name, string fileName, byte[] body, int? referenceID)
+        {
             return new Document
             {
                 ClientID = clientID, IsClient = true, DocumentTypeID = 4, Name = name, Description = name, ReferneceID = referenceID,
